On Pocket PC the spots list's tap-and-hold menu does not match the Connectivity menu of the Spots tab. It offers only Connect and Enter Key, so Refresh and the Wi-Fi toggle are missing. It also always shows Connect, even while that item carries the turn-off-Wi-Fi text and the Connectivity menu leaves it out. The context menu should offer the same entries as the Connectivity menu and follow the same rule for showing Connect. Each entry should show the current text, enabled state and check state of the item it stands for. The optional remove-preference entry should still come last.

Today `PPCSpecialCode` builds a `ContextMenu` for the spots lists on Pocket PC. It creates two items, `m_CntxtMenuItmConnect` and `m_CntxtMenuItmEnterKey`, and adds them once. When the vendor allows, it also appends `m_CntxtMenuRemovePref`. The `Popup` handler copies `Text` and `Enabled` from `m_MenuItemConnectAP` and `m_MenuItemEnterKey` onto those two copies. Nothing else in the menu changes after setup.

`BuildActionMenu` follows a different rule on the Spots tab. It adds Connect only when `m_MenuItemConnectAP.Text != Strings.TurnOffWifi`, then Enter Key, Refresh and the Wi-Fi item. So the two menus that act on the same list disagree in two ways. The context menu lacks Refresh and Wi-Fi, and it shows Connect in exactly the state where the Actions menu hides it. The cause is simple: the context menu has a fixed set of items, filled once, and its popup copies only two properties from two sources.

Why not add the real `m_MenuItmRefresh` and `m_MenuItmWiFiOnOff` objects to the context menu? A `MenuItem` has a single parent. Adding it to the context menu would pull it out of `m_MenuItemActions`, and the next `BuildActionMenu` would pull it back. The original code already works around this with copies, and I keep that approach. I add two more copies, for Refresh and Wi-Fi, as fields of this partial class. Each one gets the same `Click` handler its source item uses in `SetEventsHandlers`: `Refresh_Click` and `WiFiOnOff_Click`. The existing Connect and Enter Key copies keep their handlers, which call `m_FormLogic.OnConnect` and `OnEnterKey`.

The bigger change is how the menu is filled. A fixed list cannot hide Connect while keeping its position, so the context menu has to be rebuilt on every popup, the same way `BuildActionMenu` clears and re-adds items.

To keep this tidy, each copy is paired with its source item. The pairs go into an ordered list plus a lookup from copy to source. A helper registers each pair in the order Connect, Enter Key, Refresh, Wi-Fi, which matches the Connectivity order. The rebuild clears `m_APListMenu.MenuItems` and walks the copies in that order. For each one it skips Connect when the shared rule says so, copies `Text`, `Enabled` and `Checked` from the source, and adds the copy.

Copying `Checked` is new. No current source item is obviously checked, but Wi-Fi and Refresh come from the logic, and mirroring the full visible state costs nothing.

The remove-preference item is appended last, as before. The vendor decides whether to show it, and the same check decides whether its handler is attached. I store `Vendor.Current.RemoveContextMenuVisible` in a bool once, at setup. That way the handler and the menu entry can never drift apart. The handler is still attached only inside the Pocket PC branch, so other platforms behave as before.

The Connect rule now lives in a small helper, `IsConnectItemShown`. Both `BuildActionMenu` and the context-menu rebuild call it. I prefer that to two copies of the comparison against `Strings.TurnOffWifi`, because the rule is exactly what the two menus disagree on today. The Actions menu result does not change: the helper returns the same comparison the inline `if` used.

I also call the rebuild once at the end of setup, not only from `Popup`. Until the first popup, the menu then holds real entries instead of being empty. I am not sure every platform raises the popup for an empty context menu, and filling it up front avoids that question. The next popup rebuilds it anyway.

Here are two examples. Suppose Connect's text is something other than `Strings.TurnOffWifi` and the vendor allows removal. The context menu now shows Connect, Enter Key, Remove preference. Afterwards it shows Connect, Enter Key, Refresh, the Wi-Fi item and Remove preference, each with its source's current text. Now suppose Connect's text equals `Strings.TurnOffWifi` and the vendor does not allow removal. Today the context menu still shows Connect, carrying that text, followed by Enter Key. Afterwards it shows Enter Key, Refresh and Wi-Fi, which matches what the Connectivity menu offers in that state.

Some things stay unchanged. `m_APListMenu` is still typed `Menu` and starts as an unattached `MainMenu` elsewhere, so the rebuild runs only where `PPCSpecialCode` created the `ContextMenu`. Only the Pocket PC branch registers copies, hooks `Popup` and calls the rebuild. `m_CntxtMenuRemovePref` is still created in the constructor on every platform and passed to the logic. On a non-Pocket PC platform the pairing list stays empty and nothing reads it.

A few edge cases. Clearing and re-adding the same `m_CntxtMenuRemovePref` object on each popup is the same pattern the soft-key menus already use with their shared items. The lookup is keyed by `MenuItem` references, and `MenuItem` probably keeps reference equality, so each copy finds its source. The rebuild reads the Connect text at popup time, so a text change made by the logic between popups shows up correctly. The Select and Return keys on the list still call `OnConnect` whatever the menu shows. That is a keyboard question outside this menu and I leave it alone.

Several comments have to change with the behaviour. The header paragraph says both menus read the Text and Enabled of the shared Connect and Enter Key items. The `PPCSpecialCode` summary says the menu mirrors Connect and Enter Key. The `Popup` summary describes copying text and enabled state. The comment in `BuildActionMenu` states the turn-off-Wi-Fi rule on its own. I rewrite all four so they describe the copies, the per-popup rebuild, and the shared Connect rule.

A test on a Pocket PC build should pin several things. The context menu should have four entries plus the optional remove entry when Connect is shown, and three plus the optional one when Connect's text equals `Strings.TurnOffWifi`. Each copy's text, enabled and check state should equal its source's after a popup. Clicking the Refresh and Wi-Fi copies should reach `OnRefresh` and `OnWiFiOnOff` on the logic. Finally, the Actions menu on the Spots tab should still list the same items as before.

@@ -5,8 +5,9 @@
  * construction of the logic, handing it the tab controls, InitializeForm, adding the tabs, then
  * wiring handlers and building the menus. The same MenuItem objects are cleared and re-added to
  * the soft-key menus whenever the tab or the list selection changes, so their Text, Enabled and
- * Checked state survives each rebuild. The Actions menu and the Pocket PC context menu both read
- * the current Text and Enabled of the shared Connect and Enter Key items.
+ * Checked state survives each rebuild. On Pocket PC the spots context menu holds its own copies of
+ * the Connect, Enter Key, Refresh and Wi-Fi items; at every popup it copies their current Text,
+ * Enabled and Checked state and leaves Connect out under the same rule as the Actions menu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 {
     public partial class WelriNiaFrm : Form
     {
+        // Pocket PC context menu copies of the Refresh and Wi-Fi items.
+        private MenuItem m_CntxtMenuItmRefresh;
+        private MenuItem m_CntxtMenuItmWiFiOnOff;
+
+        // Context menu copies in menu order, and the Actions menu item each one copies.
+        private List<MenuItem> m_CntxtMirrorItms = new List<MenuItem>();
+        private Dictionary<MenuItem, MenuItem> m_CntxtMirrorSrc = new Dictionary<MenuItem, MenuItem>();
+
+        // Whether the remove-preference item goes at the end of the context menu.
+        private bool m_CntxtRemovePrefShown;
+
         /// <summary>
         /// Every field used here comes from InitializeComponent, so that call has to stay first.
         /// </summary>
@@ -154,8 +166,9 @@
         }
 
         /// <summary>
-        /// On Pocket PC only, the spots lists get a context menu that mirrors the Connect and Enter
-        /// Key items. A remove-preference item is appended to it when the vendor allows.
+        /// On Pocket PC only, the spots lists get a context menu that offers the same entries as
+        /// the Connectivity menu of the Spots tab: Connect, Enter Key, Refresh and Wi-Fi. A
+        /// remove-preference item is appended to it when the vendor allows.
         /// </summary>
         private void PPCSpecialCode()
         {
@@ -170,35 +183,83 @@
 
                 m_CntxtMenuItmConnect = new MenuItem();
                 m_CntxtMenuItmEnterKey = new MenuItem();
-
-                m_APListMenu.MenuItems.Add(m_CntxtMenuItmConnect);
-                m_APListMenu.MenuItems.Add(m_CntxtMenuItmEnterKey);
-                
-                // Both items call the same logic methods as the main-menu items they copy.
+                m_CntxtMenuItmRefresh = new MenuItem();
+                m_CntxtMenuItmWiFiOnOff = new MenuItem();
+
+                // A MenuItem can have only one parent, so the context menu gets its own copies,
+                // each paired here with the Actions menu item it copies, in menu order.
+                AddCntxtMirror(m_CntxtMenuItmConnect, m_MenuItemConnectAP);
+                AddCntxtMirror(m_CntxtMenuItmEnterKey, m_MenuItemEnterKey);
+                AddCntxtMirror(m_CntxtMenuItmRefresh, m_MenuItmRefresh);
+                AddCntxtMirror(m_CntxtMenuItmWiFiOnOff, m_MenuItmWiFiOnOff);
+
+                // Every copy calls the same handler or logic method as the item it copies.
                 m_CntxtMenuItmConnect.Click += new EventHandler(m_CntxtMenuItmConnect_Click);
                 m_CntxtMenuItmEnterKey.Click += new EventHandler(m_CntxtMenuItmEnterKey_Click);
+                m_CntxtMenuItmRefresh.Click += new EventHandler(Refresh_Click);
+                m_CntxtMenuItmWiFiOnOff.Click += new EventHandler(WiFiOnOff_Click);
 
                 // The Click handler for the remove item is attached only here, so on other
                 // platforms or vendors the item has no handler from this form.
-                if (Vendor.Current.RemoveContextMenuVisible)
+                m_CntxtRemovePrefShown = Vendor.Current.RemoveContextMenuVisible;
+                if (m_CntxtRemovePrefShown)
                 {
-                    m_APListMenu.MenuItems.Add(m_CntxtMenuRemovePref);
                     m_CntxtMenuRemovePref.Click += new EventHandler(m_CntxtMenuItmRemovePref_Click);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies text and enabled state from the Actions menu items at every popup rather than
-        /// once, so the context menu shows whatever state those items hold at that moment.
+
+                // Fills the menu once now; every popup fills it again from the current state.
+                RebuildAPListMenu();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu at every popup rather than once, so it shows whatever
+        /// entries and state the Actions menu items hold at that moment.
         /// </summary>
         void m_APListMenu_Popup(object sender, EventArgs e)
         {
-            m_CntxtMenuItmConnect.Text = m_MenuItemConnectAP.Text;
-            m_CntxtMenuItmConnect.Enabled = m_MenuItemConnectAP.Enabled;
-
-            m_CntxtMenuItmEnterKey.Text = m_MenuItemEnterKey.Text;
-            m_CntxtMenuItmEnterKey.Enabled = m_MenuItemEnterKey.Enabled;
+            RebuildAPListMenu();
+        }
+
+        /// <summary>
+        /// Pairs a context menu copy with the Actions menu item it copies. Copies appear in the
+        /// order they are paired.
+        /// </summary>
+        private void AddCntxtMirror(MenuItem mirror, MenuItem source)
+        {
+            m_CntxtMirrorItms.Add(mirror);
+            m_CntxtMirrorSrc[mirror] = source;
+        }
+
+        /// <summary>
+        /// Clears the context menu and re-adds the copies in order, each with the Text, Enabled
+        /// and Checked state of its source. Connect is left out under the same rule as in the
+        /// Actions menu, and the remove-preference item goes last when the vendor allows.
+        /// </summary>
+        private void RebuildAPListMenu()
+        {
+            m_APListMenu.MenuItems.Clear();
+
+            foreach (MenuItem mirror in m_CntxtMirrorItms)
+            {
+                MenuItem source = m_CntxtMirrorSrc[mirror];
+
+                if (source == m_MenuItemConnectAP && !IsConnectItemShown())
+                {
+                    continue;
+                }
+
+                mirror.Text = source.Text;
+                mirror.Enabled = source.Enabled;
+                mirror.Checked = source.Checked;
+
+                m_APListMenu.MenuItems.Add(mirror);
+            }
+
+            if (m_CntxtRemovePrefShown)
+            {
+                m_APListMenu.MenuItems.Add(m_CntxtMenuRemovePref);
+            }
         }
 
         void m_CntxtMenuItmRemovePref_Click(object sender, EventArgs e)
@@ -356,8 +417,8 @@
             if (idx == (int)TelteRexFormLogic.TelteRexTabs.SpotsTab)
             {
                 m_MenuItemActions.Text = Strings.Connectivity;
-                // Connect is left out while its text equals the turn-off-Wi-Fi string.
-                if (m_MenuItemConnectAP.Text != Strings.TurnOffWifi)
+                // Connect is left out under the same rule as in the Pocket PC context menu.
+                if (IsConnectItemShown())
                 {
                     m_MenuItemActions.MenuItems.Add(m_MenuItemConnectAP);
                 }
@@ -374,6 +435,15 @@
         }
 
         /// <summary>
+        /// Connect is left out of both the Actions menu and the Pocket PC context menu while its
+        /// text equals the turn-off-Wi-Fi string.
+        /// </summary>
+        private bool IsConnectItemShown()
+        {
+            return m_MenuItemConnectAP.Text != Strings.TurnOffWifi;
+        }
+
+        /// <summary>
         /// The menus are rebuilt first, then the check marks are updated, and only then is the
         /// logic told about the tab change.
         /// </summary>
